When a query tree reaches the same aggregate node more than once, the rewriter gives that aggregate a separate column in the group's select each time it is reached. This can happen when an earlier projection is inlined into a later one, such as a count that is read twice. Only the last of these columns is ever read back. The others are computed by the database and then thrown away, and they make the generated SQL harder to read. Each distinct aggregate should cost exactly one column, however many times the tree refers to it.

The rewriter works in two passes. First, AggregateGatherer walks the untouched tree and adds every AggregateSubqueryExpression it meets to a list. The constructor turns that list into a lookup keyed by GroupByAlias. Second, the rewriting visit runs. When VisitSelect reaches a select whose alias is in the lookup, it loops over every entry under that alias. For each one it appends a ColumnDeclaration named "agg" plus the current column count, and it records in map a ColumnExpression pointing at that name. When VisitAggregateSubquery later meets an aggregate node, it swaps the node for the mapped column.

The gap is in the gathering step. The gatherer adds a node each time its VisitAggregateSubquery is called, and it is called every time the walk reaches the node. Expression trees are graphs in practice. When a projection from one Select is substituted into the next, the same node object can be referenced from two places. A typical case is an aggregate bound once as a member and then read twice by a later projector. For such a node the gathered list holds the same reference twice, and the lookup under its alias holds it twice too.

Here is a concrete case. The group select has alias t1 and already declares two columns, and node A is referenced twice by the outer projection. Today the loop runs twice for A. The first pass adds agg2 and sets map[A] to t1.agg2. The second pass adds agg3 and overwrites map[A] with t1.agg3. Both references in the outer select become t1.agg3. The column agg2 stays in the select, is computed, and is never read. With the fix the lookup holds A once, only agg2 is added, and both references read t1.agg2. Distinct aggregate nodes are unaffected, including nodes that are structurally equal but separate objects. Each still gets its own column, with names following on from the column count exactly as before.

The loop in VisitSelect suggests a fix: skip an aggregate when map already holds it. I reject it. VisitSelect can itself run more than once for a select node that is shared. Each run starts again from the original select, because base.VisitSelect rebuilds from the unmodified node. A guard on map would make the second rebuilt select come out without its aggregate columns, while map still sends readers to them. The duplicate belongs to the gathered set, not to the select visit, so that is where I remove it.

Within the gatherer, I track the nodes already seen in a HashSet next to the list. A node is recorded only the first time Add succeeds. The list keeps the order of first appearance, so column numbering follows the order in which each aggregate is first reached. I use default equality, which matches how map already keys the same type. That is reference identity, unless AggregateSubqueryExpression overrides Equals, which it probably does not. I could instead call Distinct on the list before ToLookup in the constructor. But a set inside the gatherer also lets it stop descending into a node whose subtree it has already walked. Any aggregates nested inside that subtree were gathered on the first walk, so nothing is lost, and shared subtrees are no longer walked twice.

Returning the node unchanged on the second encounter is safe. The gatherer exists only to fill its list, and Gather throws away whatever the visit returns. Returning the node also matches what the base visitor would probably return for an unchanged subtree.

Two comments need updating so they stay true. The file header says a select gains one column per aggregate. It should say one column per distinct aggregate node. The naming comment inside the loop should note that a node reached twice still costs one column, so the agg2, agg3 example stays accurate. The constructor comment still holds: the lookup's nodes are the same objects the later visit meets, and that is exactly why one map entry per node serves every place it is reached.

Callers only ever invoke Rewrite and use the returned tree, so the signature stays as it is. For trees without shared aggregate nodes, the output is identical to today's: the same columns, the same names and the same order. For trees with shared nodes, the rewritten select simply loses its dead columns, and every reference reads the first one.

A test should build a group select with a known alias and two existing columns. It should build one AggregateSubqueryExpression for that alias and place the same instance twice in an outer select's columns, then rewrite. The test should check that the group select ends with three columns, the last named agg2, and that both outer columns are ColumnExpressions naming agg2. A second case with two distinct aggregate instances should still produce agg2 and agg3, mapped in order. That pins down that separate nodes are never merged.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a query tree so that each aggregate over a group is computed by the select that
  * declares the group's alias, and is then read back as a column of that select. Rewrite first
- * gathers every aggregate subquery node, keyed by its GroupByAlias, and then visits the tree. A
- * select whose alias has aggregates gains one column per aggregate, and the aggregate nodes met
- * later become references to those columns.
+ * gathers every distinct aggregate subquery node, keyed by its GroupByAlias, and then visits the
+ * tree. A select whose alias has aggregates gains one column per distinct aggregate node, and the
+ * aggregate nodes met later become references to those columns. A node the tree reaches more than
+ * once, as happens when a projection is inlined into a later one, is gathered once and so costs a
+ * single column that every reference reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
         {
             // The lookup is gathered from the untouched tree. Its nodes are the same objects the
             // later visit meets, because the base visitor reaches each node before any parent is
-            // rebuilt.
+            // rebuilt. Each node is listed once, in the order it is first reached, so a shared
+            // node does not add a second, unread column to its group's select.
             lookup = AggregateGatherer.Gather(expr).ToLookup(a => a.GroupByAlias);
         }
 
@@ -44,7 +47,8 @@
                 foreach (var ae in lookup[select.Alias])
                 {
                     // Names continue from the column count: a select with two columns gains agg2,
-                    // then agg3.
+                    // then agg3. Each aggregate node appears once under its alias, so a node that
+                    // the tree reaches twice still gains one column and both places read it.
                     var name = "agg" + aggColumns.Count;
                     aggColumns.Add(new ColumnDeclaration(name, ae.AggregateInGroupSelect));
                     map[ae] = new ColumnExpression(ae.Type, ae.GroupByAlias, name);
@@ -64,6 +68,7 @@
         class AggregateGatherer : DbExpressionVisitor
         {
             readonly List<AggregateSubqueryExpression> aggregates = new List<AggregateSubqueryExpression>();
+            readonly HashSet<AggregateSubqueryExpression> seen = new HashSet<AggregateSubqueryExpression>();
 
             internal static List<AggregateSubqueryExpression> Gather(Expression expression)
             {
@@ -74,6 +79,12 @@
 
             protected override Expression VisitAggregateSubquery(AggregateSubqueryExpression aggregate)
             {
+                // A node met again is already listed, and its subtree, with any aggregates nested
+                // in it, was walked the first time.
+                if (!seen.Add(aggregate))
+                {
+                    return aggregate;
+                }
                 aggregates.Add(aggregate);
                 return base.VisitAggregateSubquery(aggregate);
             }
